Splitting a script goes wrong as soon as a dollar-quoted block is not laid out just so. A block whose text starts right after its tag swallows the statements behind it, an apostrophe inside a block can hide the closing tag, and a parameter such as $1 or a name containing a dollar sign is mistaken for a block. Dollar quoting should follow PostgreSQL's rules: a block is returned exactly as written, ends where its own tag is first repeated, and any other dollar sign is ordinary text. A block that is never closed should raise an error.

The trouble starts with how ReadDollarBlock finds its opening tag. It appends characters to tmpTarget until it meets whitespace and calls the result word. That gives the right answer only when a blank or line break happens to follow the second dollar sign. PostgreSQL ends the tag at that second dollar sign, and what follows is already body text.

Take "DO $$BEGIN PERFORM 1; END$$; SELECT 2;". Today word becomes "$$BEGIN", the text never ends with that again, and the loop runs to the end of the input. The caller gets one statement holding the whole script. With the tag read properly it is "$$", the block closes after END, and two statements come out: "DO $$BEGIN PERFORM 1; END$$" and "SELECT 2".

The same method also mishandles dollar signs that open nothing, because SingleStatements sends every '$' to it. For "SELECT $1;" no whitespace follows, so the "$ Quoting, Word not found" exception is thrown for a harmless parameter. A name such as tab$part in the middle of a script is worse: "$part" is taken for a tag, and everything up to its next occurrence, or to the end, is absorbed without complaint.

A third weakness is the body itself. An apostrophe there is handed to ReadToQuote, as if the body were lexed like ordinary SQL. But a dollar-quoted body is raw text to PostgreSQL, and a comment like "-- don't stop" inside it is perfectly legal. Today that apostrophe pairs with whichever quote comes next, possibly one beyond the closing tag, or fails if there is none. So the body has to be copied without interpreting anything in it, which also means EscapeStrings has no say there.

There is a smaller defect in the same lines. The whitespace that ends the tag is appended to target, and nextC still holds it when the body loop begins, so it is appended a second time. "$$ SELECT 1; $$" therefore leaves with two blanks after the first tag. It rarely matters to execution, but the server stores function bodies as text, and they should arrive as the script has them.

I considered simply stopping the tag loop at either whitespace or the second dollar sign. That repairs the first example but leaves $1 and $name without a sensible answer, since by then the reader has consumed characters that might be a semicolon or a quote. StringReader offers only one character of look-ahead, so the tag reader must take only characters that can belong to a word. If the character after them is not '$', what it has read is plain text by construction, it can be appended as it is, and the main loop continues behind it with nothing lost.

The rule for the word is letters, digits and underscore, with no digit in first place. That makes "$1" return just the '$', and the main loop then copies the 1 as usual. For "$$" the word is empty and the next character completes the tag at once. For "$body$BEGIN" the word stops at the second dollar sign, giving "$body$" whatever comes next.

Deciding whether a '$' may open a block also needs the character before it, because PostgreSQL lets identifiers contain dollar signs after the first position. The obvious source is the last character of currentStmt, but comments are discarded, so a name followed by a comment and then "$$" would look joined up. I prefer a flag, inWord, derived from the character actually read. It stays true across a '$' inside a name, so "a$$b" is one name, and it is false after a block, since the '$' that opened the block was not in a word. One consequence is that "AS$$" without a blank no longer opens a block; PostgreSQL reads that as a single identifier too.

Double-quoted names need a flag of their own. A '"' is no word character, so for a column called "$a$" the inWord test alone would let the dollar sign open a block. Today such a statement can get through by accident when it is the last one, because the rest of the input is simply taken along; with an error for unclosed blocks it would start to fail. inQuotedName flips on every '"' that the main loop sees and only keeps a '$' inside such a name from opening a block. I deliberately leave the treatment of semicolons inside double quotes alone.

For the closing tag, the present check converts all collected text to a string after every step and calls EndsWith on it. That is quadratic in the length of the body, and that overload compares by the current culture, which is the wrong comparison for a delimiter. Looking at the tail of target only when a '$' has just been appended does the same job by plain character comparison. The comparison must not reach back into the opening tag, otherwise "$$$" would count as closed, so it is bounded by the position where the body starts. An empty block, "$$$$", still closes correctly on its fourth character.

Raw bodies bring one visible difference. In "$$ SELECT '$$'; $$" the quoted "$$" is stepped over today, whereas now it ends the block. That is what the server does with the same text, and the remedy in a script is a named tag. Splitting differently from the server would only move the failure somewhere harder to understand.

What to do when the tag never comes back is a real decision. The current code takes the remaining input into the block and returns it, so "DO $x$ a; SELECT 2;" yields a single statement that no server can accept. The documentation of SingleStatements already says a missing closing quote or comment end throws, and an unclosed block is the same kind of mistake. I raise a plain Exception in the same manner and name the tag, here "Closing $x$ missing", since a script may use several.

The timing of that error follows from the lazy enumeration. The program runs a foreach directly over SingleStatements for a preliminary SQL script, so statements ahead of the broken block have probably been executed by the time the exception appears. That matches how a missing quote behaves, and I only extend the summary to mention the dollar tag. The signature and the sequence of trimmed strings stay as the caller uses them.

Tests should pin the two-statement result for the DO example, with the text compared exactly so a doubled blank shows up. They should also cover "SELECT $1;" giving "SELECT $1", tab$part followed by a second statement, a quoted "$a$" name, an apostrophe in a comment inside a block, and a block tagged $outer$ that contains "$$". Finally there is the unclosed block, where earlier statements must be delivered before the exception.

@@ -1,9 +1,11 @@
 /*
  * Splits a script of SQL statements into single statements at semicolons. Line and block comments
  * are skipped, while single-quoted strings and dollar-quoted blocks are kept whole, so semicolons
- * inside them do not split. SingleStatements walks the text one character at a time and hands each
- * special construct to a helper that reads it from the same StringReader. EscapeStrings is set
- * once in the constructor and decides whether backslashes escape quotes inside strings.
+ * inside them do not split. Dollar quoting follows the rules of PostgreSQL: the body of a block is
+ * raw text, and a '$' in a name or a parameter such as $1 opens no block. SingleStatements walks
+ * the text one character at a time and hands each special construct to a helper that reads it from
+ * the same StringReader. EscapeStrings is set once in the constructor and decides whether
+ * backslashes escape quotes inside single-quoted strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
 
         /// <summary>
         /// Runs lazily, so the text is parsed only as the caller enumerates. A missing closing
-        /// quote or comment end throws at that point, after earlier statements have already been
-        /// yielded.
+        /// quote, comment end or closing dollar tag throws at that point, after earlier statements
+        /// have already been yielded.
         /// </summary>
         public IEnumerable<string> SingleStatements(string stmt)
         {
             StringBuilder currentStmt = new StringBuilder();
+            // True while the last character read belongs to a name or number. A '$' there is part
+            // of the name, as in tab$part, and opens no dollar-quoted block.
+            bool inWord = false;
+            // True between two double quotes, where a '$' is part of the quoted name.
+            bool inQuotedName = false;
             using (StringReader reader = new StringReader(stmt))
             {
                 int nextC = reader.Read();
@@ -67,10 +74,11 @@
                         yield return currentStmt.ToString().Trim();
                         currentStmt.Clear();
                     }
-                    else if (c == '$')
+                    else if ((c == '$') && !inWord && !inQuotedName)
                     {
                         // In "$$ SELECT 1; $$;" the whole block up to the second $$ is copied, so
-                        // only the final semicolon ends the statement.
+                        // only the final semicolon ends the statement. A '$' that opens no block,
+                        // as in "$1", is copied as ordinary text.
                         ReadDollarBlock(reader, currentStmt);
                     }
                     else if ((c == '/') && (reader.Peek() == '*'))
@@ -81,6 +89,14 @@
                     else
                     {
                         currentStmt.Append(c);
+                    }
+
+                    // Taken from the character read and not from currentStmt, because a skipped
+                    // comment also separates a name from a following '$'.
+                    inWord = IsWordPart(c) || (inWord && (c == '$'));
+                    if (c == '"')
+                    {
+                        inQuotedName = !inQuotedName;
                     }
 
                     nextC = reader.Read();
@@ -96,68 +112,108 @@
         }
 
 
+        /// <summary>
+        /// Called when the first '$' has been read. Copies a whole $Word$...$Word$ block into
+        /// target, or only the '$' and the word after it if they form no opening tag. Throws if
+        /// the text ends before the closing tag.
+        /// </summary>
         private void ReadDollarBlock(StringReader reader, StringBuilder target)
         {
-            // Es folgt der Konstrukt $Word$Statements$Word$.
-            // Wir lesen zunächst die Dieses $Word$ ein und record es, um
-            // die Statmements in diesem Block zu parsen
+            // Es folgt der Konstrukt $Word$Statements$Word$, sofern das '$' ein
+            // öffnendes $Word$ einleitet. Sonst (z.B. $1) ist es normaler Text.
+            // Wir lesen zunächst dieses $Word$ ein und merken es uns, um das
+            // Ende des Blocks zu erkennen
 
             //	$Word$
-            StringBuilder tmpTarget = new StringBuilder(10);
-            // The opening tag is the '$' plus every character up to the first whitespace, e.g.
-            // "$body$" in "$body$ BEGIN".
-            string word = string.Empty;
-
-            tmpTarget.Append('$');
+            string word = ReadDollarWord(reader);
+            target.Append(word);
+            if (reader.Peek() != '$')
+            {
+                // No second '$' directly after the word, as in $1, $name or a lone '$'. What was
+                // read is ordinary text, and the caller goes on behind it.
+                return;
+            }
+
+            // The opening tag is complete with this '$', e.g. "$body$" in "$body$BEGIN" or "$$"
+            // in "$$ BEGIN". No whitespace has to follow it.
+            word += (char)reader.Read();
+            target.Append('$');
+
+            // Wir lesen jetzt das nächste $Word$
+
+            int bodyStart = target.Length;
             int nextC = reader.Read();
-            bool wordEnding = false;
+            // The body is copied until it ends with the opening tag; if the tag never appears,
+            // the block is not closed and the method throws.
             while (nextC != Eof)
             {
-                if (char.IsWhiteSpace((char)nextC))
-                {
-                    wordEnding = true;
-                    word = tmpTarget.ToString();
-                    target.Append(tmpTarget);
-                    target.Append((char)nextC);
-                    break;
-                }
-                tmpTarget.Append((char)nextC);
+                char c = (char)nextC;
+                // The body is raw text: quotes, backslashes and comment marks mean nothing here,
+                // so an apostrophe in a comment of the body cannot hide the closing tag.
+                target.Append(c);
+                
+                // Only a '$' can complete the closing tag.
+                if ((c == '$') && EndsWithTag(target, bodyStart, word))
+                {
+                    return;
+                }
+
                 nextC = reader.Read();
             }
 
-            // A '$' with no whitespace after it before the end of the text cannot form a tag.
-            if (!wordEnding)
-            {
-                throw new Exception("$ Quoting, Word not found");
-            }
-
-            // Wir lesen jetzt das nächste $Word$
-
-            tmpTarget.Clear();
-            // The body is copied until the collected text ends with the opening tag; if the tag
-            // never appears, the rest of the input is taken into the block.
-            while (nextC != Eof)
-            {
-                char c = (char)nextC;
-                // Single-quoted strings inside the block are copied whole, so the closing tag
-                // check runs only after each complete string.
-                if (c == '\'')
-                {
-                    ReadToQuote(c, reader, tmpTarget);
-                }
-                else
-                {
-                    tmpTarget.Append(c);
-                }
-                
-                if (tmpTarget.ToString().EndsWith(word))
-                {
-                    break;
-                }
-
-                nextC = reader.Read();
-            }
-            target.Append(tmpTarget);
+            throw new Exception("Closing " + word + " missing");
+        }
+
+
+        /// <summary>
+        /// Returns the '$' that the caller has already read, together with the word directly
+        /// after it. The character that ends the word stays in the reader.
+        /// </summary>
+        private string ReadDollarWord(StringReader reader)
+        {
+            StringBuilder word = new StringBuilder("$", 10);
+            int nextC = reader.Peek();
+            // The word must not start with a digit, so $1 is never taken for the start of a tag.
+            while ((nextC != Eof) && IsWordPart((char)nextC)
+                && ((word.Length > 1) || !char.IsDigit((char)nextC)))
+            {
+                word.Append((char)reader.Read());
+                nextC = reader.Peek();
+            }
+            return word.ToString();
+        }
+
+
+        /// <summary>
+        /// Checks whether text ends with tag. Only characters from bodyStart on count, so the
+        /// opening tag cannot supply a part of the closing one, as it would in "$$$".
+        /// </summary>
+        private static bool EndsWithTag(StringBuilder text, int bodyStart, string tag)
+        {
+            int tagStart = text.Length - tag.Length;
+            if (tagStart < bodyStart)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (text[tagStart + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Characters that make up names, numbers and the word of a dollar tag. The '$' is left
+        /// out, because its meaning depends on what stands before it.
+        /// </summary>
+        private static bool IsWordPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '_');
         }
 
 
